When a run is returned for a range, the code that cuts it to the range edges is hard to follow. The length comes from one nested conditional that repeats the full text length and subtracts the start at the far end. It also sits in the middle of the clone-and-merge sequence. Make the trimming readable and separate from that sequence, with exactly the same results for every range.

The block under `node.NodeType == NodeType.Run` works out which part of a run belongs to the range. `startIndex` is the start point's offset when `IsAtStart()` holds, and 0 otherwise. `length` is harder to read. It is a conditional inside a conditional, with `run.Text.Length` in two of the three branches and `- startIndex` applied to the whole after the closing parenthesis. The inner value is really an end index, but nothing names it, so a reader has to work that out before checking the arithmetic. All of this stands between the null check on `result` and the `merger.MergeNodes` call, where it hides a simple sequence.

I want to move the calculation into a private method, `TrimRunToRange`, and give the end index its own variable. It defaults to the text length and is replaced by `end.GetOffset()` only when `IsAtEnd()` is true and `end.IsAtNodeEnd()` is false. That is the only combination in which the present expression uses the end offset, so the single condition covers the same cases as the two nested ones. The length is then plainly `endIndex - startIndex`. Only flattening the expression where it stands would help the arithmetic, but the block would still interrupt the clone-and-merge steps.

Take the text "abcdef" with the cursor at the start point, offset 2, and not at the end. The present lines compute 6 - 2 = 4, and since 4 is less than 6 they call `GetSubRun(2, 4, !clone)`. The new method gets `startIndex` 2 and `endIndex` 6, and makes the same call. If the end point is also on this run at offset 4, both versions arrive at a length of 2. If neither edge cuts the run, the length is 6, the comparison fails, and the run comes back untouched.

Some details have to survive the move. The comparison stays `length < textLength`, so an empty run is still returned as it is, and an inverted pair of offsets still reaches `GetSubRun` with a negative length, as today. The third argument must remain `!clone`, so I pass `clone` along under the same name. The method receives `result`, not `node`, because `result` is what the present code trims. I declare the return type as `Node`, since the present code only relies on `GetSubRun` giving something assignable to a `Node` variable. The explanatory comment moves with the calculation and mentions the end index.

Callers should notice nothing. `DocumentNodeWalker` takes its node from `GetNextNodeFiltered(merger, scope)`, which probably passes through this code, and no existing member changes its name or signature. Tests should pin down a run cut at the start only, at the end only, at both edges and at neither, plus an end point at the node end, which must keep the run's tail. Each case is worth checking with `clone` both true and false, because that flag reaches `GetSubRun`.

@@ -203,24 +203,37 @@
         if (result == null)
             return null;
 
-        // Runs are cut to the range edges. Example: text "abcdef" with the cursor at the start
-        // point, offset 2, and not at the end gives startIndex 2 and length 4. If the end point is
-        // also on this run at offset 4, the length is 2. A whole-run span keeps the node as is.
         if (node.NodeType == NodeType.Run)
-        {
-            FieldFormat2 start = GetRangeSource().StartPoint();
-            FieldFormat2 end = GetRangeSource().EndPoint();
-            Run run = (Run) result;
-            int startIndex = IsAtStart() ? start.GetOffset() : 0;
-            int length = (IsAtEnd() ? (end.IsAtNodeEnd() ? run.Text.Length : end.GetOffset()) : run.Text.Length) - startIndex;
-            if (length < run.Text.Length)
-                result = run.GetSubRun(startIndex, length, !clone);
-        }
+            result = TrimRunToRange((Run) result, clone);
 
         if (merger != null)
             result = merger.MergeNodes(node, result, cloneChildren, replacer);
 
         return result;
+    }
+
+    /// <summary>
+    /// Cuts the current run to the range edges. Example: text "abcdef" with the cursor at the start
+    /// point, offset 2, and not at the end gives startIndex 2 and endIndex 6, so the length is 4. If
+    /// the end point is also on this run at offset 4, the length is 2. A whole-run span keeps the
+    /// run as is.
+    /// </summary>
+    private Node TrimRunToRange(Run run, bool clone)
+    {
+        int textLength = run.Text.Length;
+        int startIndex = IsAtStart() ? GetRangeSource().StartPoint().GetOffset() : 0;
+
+        // An end point at the node end keeps the tail of the run.
+        int endIndex = textLength;
+        FieldFormat2 end = GetRangeSource().EndPoint();
+        if (IsAtEnd() && !end.IsAtNodeEnd())
+            endIndex = end.GetOffset();
+
+        int length = endIndex - startIndex;
+        if (length < textLength)
+            return run.GetSubRun(startIndex, length, !clone);
+
+        return run;
     }
 
     private Node CloneNode(Node node, INodeReplacer replacer, bool clone, bool cloneChildren, bool checkVisit)
